The status scan that reports errors from status messages misses and repeats conditions. When several flags are set at once, only the lowest one is logged. When a new flag is raised while an older one is still active, the older one is logged again and the new one is never mentioned. Nothing says when a condition goes away. A falling overflow counter is also logged as an increase.

The scan should report every listed condition once when it becomes active, say when it clears, and describe overflow changes correctly. Users read this log to find when sonar problems started and ended.

AddErrorMessage walks every header and decodes each status message. It reads four fields: OverflowCount, ServiceNeeded, TemperatureStatus and RuntimeAlerts. For each bit field it keeps the previous value in a nullable local. When the value differs from the previous one, or there is no previous one yet, it runs an else-if chain over the bit masks and logs at most one record. The doc comment promises that a condition that persists is reported once. The chains do not keep that promise.

The cause is that the chains look at the current value as a whole. They do not look at what changed. Take RuntimeAlerts with a previous value of 1 (acquisition device missing) and a new value of 3. The value differs, so the chain runs. It stops at the first match, bit 1, and logs "Cannot find sonar acquisition device." a second time. "No network connection." is never logged. If the next message carries 2, the chain logs "No network connection." only at that point, which is when the device problem ended, not when the network problem started. The record order ends up describing a different history than the one in the file.

The same flaw hides simultaneous conditions. Suppose the first status message has ServiceNeeded equal to 6. Today that logs only "SB Power amp feedback on secondary channel (1) test failed." The interface card failure in bit 4 is never mentioned, and a later message with 6 logs nothing at all. A user scanning the log sees a single failure where there are two.

The overflow block has a smaller mismatch. Its comment already admits that any difference is logged, not only an increase, yet the text always says the count increased. A count that goes down most likely means the counter was reset. Calling that an increase misleads the reader.

What I want is transition reporting per bit. For each field I compute which listed bits are set now but were not set before, and which were set before but are not now. Each raised bit gets its existing text. Each cleared bit gets the same text behind a "Cleared: " marker. A null previous value is treated as 0. The first status message therefore reports every listed bit it has set and clears nothing. That matches today's behaviour, where the first message always runs the chain, but it no longer drops bits.

Three long else-if chains that differ only in masks and texts are better expressed as data. I am moving them into static tables of mask and text pairs: ServiceNeededBits, TemperatureStatusBits and RuntimeAlertBits. One helper, ReportStatusBitChanges, applies the raised and cleared logic to any of them. I am using Tuple<int, string> because the class already works with tuples through Item1 and Item2 in the bathymetry chart values, and it needs no new type or import. Table order is the old chain order, lowest bit first, so records for one message still come out in the same relative order.

I considered keeping the chains and turning each else-if into a plain if. That would fix the lost simultaneous bits, but it would keep re-reporting persisting conditions on every change, and clearing would need a second copy of every chain. A table with one helper avoids that duplication. It also makes the gaps in the listed masks plain to see.

The per-field gating goes away. The gate was "previous is null or previous differs", followed by an assignment and the chain. The helper logs nothing when the value is unchanged, since raised and cleared are both 0. So the call sites become one helper call and one assignment per field. The assignment must come after the call, because the helper needs the old value. The previous locals stay as they are: byte? for the service and temperature fields, int? for the alerts. A byte? passes to the helper's int? parameter through the built-in nullable widening, so no casts are needed.

Bits with no table entry stay unreported. That covers bit 6 (64) of ServiceNeeded, bit 0 (1) of TemperatureStatus, bits 6 and 7 of that byte, and alert bits above 16384. The old chains had no branch for them either. Inventing meanings for them is not something the code can support. The comment at the call sites says this outright. The old comments about the else-if chain and the missing branches become false, so they go.

For the overflow count, the structure stays. The first value is stored silently, and every later difference produces one record. Inside that branch, a higher value keeps the existing "overflow count increased, could be the result of a dropped ping or other internal events." text. A lower value logs "overflow count decreased, the counter may have been reset." The comparison runs on int? against int, but it only runs when prevOverflowCount is non-null, so the lifted comparison gives the plain integer result.

Some edge cases need checking. A value that flips from 5 to 2 in RuntimeAlerts raises 2 and clears 1 and 4. The helper logs "No network connection." first, then "Cleared: Cannot find sonar acquisition device." and "Cleared: Password expired.", with raised records before cleared ones, each in table order. A value that drops to 0 logs only cleared records. Temperature going from 2 to 1 logs "Cleared: Temperature is below minimum possible value." and nothing for bit 0. RuntimeAlerts is converted to int, so `~before` and the masks work in int space. Negative values, if the top bit were ever set, only affect unlisted bits.

Callers see different log contents. AddErrorMessage is reached from the status flag code and from the export and error scan tests. Those tests probably assert on the records produced, so any expectation that relied on the lowest-bit-only output will have to change. The method signature, the prefix format and every existing message text stay the same. Only the new overflow text and the "Cleared: " records are new.

A test should pin down several behaviours. A first status message with ServiceNeeded 6 yields both the channel 1 and interface card records. RuntimeAlerts going 1, then 3, then 2 yields the device record once, the network record once, and then "Cleared: Cannot find sonar acquisition device." Two identical consecutive status messages add nothing. An overflow sequence of 4, 7, 0 yields one "increased" record and one "decreased" record. A ServiceNeeded value of 64 alone yields no record.

@@ -17,9 +17,10 @@
     public partial class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Scans every status message in the loaded file, in header order, and logs a record only
-        /// when a status field differs from the previous status message, so a condition that
-        /// persists is reported once. Other message ids are ignored.
+        /// Scans every status message in the loaded file, in header order, and logs a record for
+        /// each status condition that becomes active or clears compared with the previous status
+        /// message, so a condition that persists is reported once and every condition raised in
+        /// the same message is reported. Other message ids are ignored.
         /// </summary>
         public void AddErrorMessage()
         {
@@ -42,7 +43,8 @@
             {
                  
                 // Null means no status message has been read yet; the first one only sets the
-                // baseline for the overflow count.
+                // baseline for the overflow count, while for the bit fields every listed bit it has
+                // set counts as newly raised and nothing counts as cleared.
                 int? prevOverflowCount = null; 
                 byte? prevSbPowerAmpTest = null;
                 byte? prevHealthTemp = null;
@@ -82,149 +84,113 @@
                             byte temperatureStatus = Convert.ToByte(healthTemp.GetValue(status));
                             int errStatus = Convert.ToInt32(errorAlerts.GetValue(status));
 
-                            // Any difference from the previous count is logged, not only an
-                            // increase; the first value seen is stored silently.
+                            // A higher count than before is logged as an increase and a lower one
+                            // as a probable reset of the counter; the first value seen is stored
+                            // silently.
                             if (prevOverflowCount != overflowCount)
                             {
                                 if (prevOverflowCount != null)
                                 {
-                                    AddErrRecord(errMsgPrefix + "overflow count increased, could be the result of a dropped ping or other internal events.");
+                                    if (overflowCount > prevOverflowCount)
+                                    {
+                                        AddErrRecord(errMsgPrefix + "overflow count increased, could be the result of a dropped ping or other internal events.");
+                                    }
+                                    else
+                                    {
+                                        AddErrRecord(errMsgPrefix + "overflow count decreased, the counter may have been reset.");
+                                    }
                                 }
                                 prevOverflowCount = overflowCount;
                             }
-                            // The else-if chain logs only the lowest set bit of the listed ones;
-                            // bit 6 (64) has no branch. After the assignment the prev value equals
-                            // the current one, so both names test the same byte.
-                            if (prevSbPowerAmpTest == null || (prevSbPowerAmpTest != sbPowerAmpTest))
-                            { 
-                                prevSbPowerAmpTest = sbPowerAmpTest;
-                                if ((sbPowerAmpTest & 1) == 1)
-                                {
-                                    AddErrRecord(errMsgPrefix + "SB Power amp feedback on channel 0 test failed.");
-                                }
-                                else if ((prevSbPowerAmpTest & 2) == 2)
-                                {
-                                    AddErrRecord(errMsgPrefix + "SB Power amp feedback on secondary channel (1) test failed.");
-                                }
-                                else if ((prevSbPowerAmpTest & 4) == 4)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Interface card diagnostic failed.");
-                                }
-                                else if ((prevSbPowerAmpTest & 8) == 8)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Health monitor sensors failed.");
-                                }
-                                else if ((prevSbPowerAmpTest & 16) == 16)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Ambient temperature sensor check failed.");
-                                }
-                                else if ((prevSbPowerAmpTest & 32) == 32)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Internal configuration error.");
-                                }
-                                else if ((prevSbPowerAmpTest & 128) == 128)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Temperature sensor failure suspected.");
-                                }
-                            }
-                            // Bit 0 (1) has no branch, so a status with only that bit set logs
-                            // nothing; otherwise only the lowest listed bit is reported.
-                            if (prevHealthTemp == null || prevHealthTemp != temperatureStatus)
-                            {
-                                prevHealthTemp = temperatureStatus;
-                                if ((temperatureStatus & 2) == 2)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Temperature is below minimum possible value.");
-                                }
-                                else if ((temperatureStatus & 4) == 4)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Temperature is below recommended value.");
-                                }
-                                else if ((temperatureStatus & 8) == 8)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Temperture is above recommended value.");
-                                }
-                                else if ((temperatureStatus & 16) == 16)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Temperature is too high.");
-                                }
-                                else if ((temperatureStatus & 32) == 32)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Temperature in above maximum possible value.");
-                                }
-                                
-                            }
-                            // Only the lowest set alert bit among bits 0 to 14 is logged per
-                            // change; higher bits in the same value are not reported.
-                            if (prevErrorStatus == null || prevErrorStatus != errStatus)
-                            {
-                                prevErrorStatus = errStatus;
-                                if ((prevErrorStatus & 1) == 1)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Cannot find sonar acquisition device.");
-                                }
-                                else if ((prevErrorStatus & 2) == 2)
-                                {
-                                    AddErrRecord(errMsgPrefix + "No network connection.");
-                                }
-                                else if ((prevErrorStatus & 4) == 4)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Password expired.");
-                                }
-                                else if ((prevErrorStatus & 8) == 8)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Data recording file error.");
-                                }
-                                else if ((prevErrorStatus & 16) == 16)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Serial port error.");
-                                }
-                                else if ((prevErrorStatus & 32) == 32)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Time sync not active.");
-                                }
-                                else if ((prevErrorStatus & 64) == 64)
-                                {
-                                    AddErrRecord(errMsgPrefix + "System is out of the water.");
-                                }
-                                else if ((prevErrorStatus & 128) == 128)
-                                {
-                                    AddErrRecord(errMsgPrefix + "One PPS trigger In Event not active or at wrong rate.");
-                                }
-                                else if ((prevErrorStatus & 256) == 256)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Container message received with non-recent time stamp.");
-                                }
-                                else if ((prevErrorStatus & 512) == 512)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Power amp fault detected.");
-                                }
-                                else if ((prevErrorStatus & 1024) == 1024)
-                                {
-                                    AddErrRecord(errMsgPrefix + "CRC fault.");
-                                }
-                                else if ((prevErrorStatus & 2048) == 2048)
-                                {
-                                    AddErrRecord(errMsgPrefix + "Eletronics hot.");
-                                }
-                                else if ((prevErrorStatus & 4096) == 4096)
-                                {
-                                    AddErrRecord(errMsgPrefix + "SSL preamp sense error.");
-                                }
-                                else if ((prevErrorStatus & 8192) == 8192)
-                                {
-                                    AddErrRecord(errMsgPrefix + "SSH preamp sense error.");
-                                }
-                                else if ((prevErrorStatus & 16384) == 16384)
-                                {
-                                    AddErrRecord(errMsgPrefix + "No bathymetry calibration file.");
-                                }
-                            }
+                            // Each bit field is compared with the previous status message: every
+                            // listed bit that is newly set is logged, and every listed bit that is
+                            // no longer set is logged as cleared. Bits without a table entry, such
+                            // as bit 6 (64) of ServiceNeeded, bit 0 (1) of TemperatureStatus and
+                            // alert bits above 16384, are not reported. The previous value must be
+                            // passed before it is overwritten.
+                            ReportStatusBitChanges(errMsgPrefix, prevSbPowerAmpTest, sbPowerAmpTest, ServiceNeededBits);
+                            prevSbPowerAmpTest = sbPowerAmpTest;
+                            ReportStatusBitChanges(errMsgPrefix, prevHealthTemp, temperatureStatus, TemperatureStatusBits);
+                            prevHealthTemp = temperatureStatus;
+                            ReportStatusBitChanges(errMsgPrefix, prevErrorStatus, errStatus, RuntimeAlertBits);
+                            prevErrorStatus = errStatus;
 
                             break;
                         default:
                             break;
                     }
+                }
+            }
+        }
+
+        // Bit masks of the ServiceNeeded field with the record text logged when the bit is set.
+        // Table order is the order in which records for one message are logged.
+        private static readonly Tuple<int, string>[] ServiceNeededBits = new[]
+        {
+            Tuple.Create(1, "SB Power amp feedback on channel 0 test failed."),
+            Tuple.Create(2, "SB Power amp feedback on secondary channel (1) test failed."),
+            Tuple.Create(4, "Interface card diagnostic failed."),
+            Tuple.Create(8, "Health monitor sensors failed."),
+            Tuple.Create(16, "Ambient temperature sensor check failed."),
+            Tuple.Create(32, "Internal configuration error."),
+            Tuple.Create(128, "Temperature sensor failure suspected."),
+        };
+
+        // Bit masks of the TemperatureStatus field with the record text logged when the bit is set.
+        private static readonly Tuple<int, string>[] TemperatureStatusBits = new[]
+        {
+            Tuple.Create(2, "Temperature is below minimum possible value."),
+            Tuple.Create(4, "Temperature is below recommended value."),
+            Tuple.Create(8, "Temperture is above recommended value."),
+            Tuple.Create(16, "Temperature is too high."),
+            Tuple.Create(32, "Temperature in above maximum possible value."),
+        };
+
+        // Bit masks of the RuntimeAlerts field with the record text logged when the bit is set.
+        private static readonly Tuple<int, string>[] RuntimeAlertBits = new[]
+        {
+            Tuple.Create(1, "Cannot find sonar acquisition device."),
+            Tuple.Create(2, "No network connection."),
+            Tuple.Create(4, "Password expired."),
+            Tuple.Create(8, "Data recording file error."),
+            Tuple.Create(16, "Serial port error."),
+            Tuple.Create(32, "Time sync not active."),
+            Tuple.Create(64, "System is out of the water."),
+            Tuple.Create(128, "One PPS trigger In Event not active or at wrong rate."),
+            Tuple.Create(256, "Container message received with non-recent time stamp."),
+            Tuple.Create(512, "Power amp fault detected."),
+            Tuple.Create(1024, "CRC fault."),
+            Tuple.Create(2048, "Eletronics hot."),
+            Tuple.Create(4096, "SSL preamp sense error."),
+            Tuple.Create(8192, "SSH preamp sense error."),
+            Tuple.Create(16384, "No bathymetry calibration file."),
+        };
+
+        /// <summary>
+        /// Logs one record per listed bit that is set in current but not in previous, then one
+        /// "Cleared: " record per listed bit that is set in previous but not in current, both in
+        /// table order. A null previous value means no status message has been read yet, so every
+        /// set bit counts as raised and none as cleared. Equal values log nothing.
+        /// Example: previous 1 and current 6 with the alert table log "No network connection.",
+        /// "Password expired." and then "Cleared: Cannot find sonar acquisition device.".
+        /// </summary>
+        private void ReportStatusBitChanges(string errMsgPrefix, int? previous, int current, Tuple<int, string>[] bits)
+        {
+            int before = previous ?? 0;
+            int raised = current & ~before;
+            int cleared = before & ~current;
+            foreach (Tuple<int, string> bit in bits)
+            {
+                if ((raised & bit.Item1) == bit.Item1)
+                {
+                    AddErrRecord(errMsgPrefix + bit.Item2);
+                }
+            }
+            foreach (Tuple<int, string> bit in bits)
+            {
+                if ((cleared & bit.Item1) == bit.Item1)
+                {
+                    AddErrRecord(errMsgPrefix + "Cleared: " + bit.Item2);
                 }
             }
         }
